When the connection is down and a request fails at once, the connection-failure popup can be answered with retry again and again, as fast as the player can tap. Each retry also requests rank data, so an outage turns into a burst of pointless requests. After a couple of immediate retries in quick succession, the retry button should become unavailable for a short time that grows up to a limit, and its label should count down the seconds left. Cancelling must always work and should start the count afresh. The timings should be adjustable in the inspector.

The popup treats every appearance the same way. When the show effect starts, it writes the title, the two button labels and the content, and nothing there looks at how often the player has already retried. OnRetryClick hides the box and requests rank data on each press, and its own comment says this happens on every retry, ahead of the caller's callback. If the network is simply absent, the request behind the callback probably fails almost immediately, so the box comes back and the loop runs at tapping speed.

The box is a sensible place to slow this down. It is the one point where the player asks for another attempt, and it knows both when a retry is pressed and when the next failure is shown. ConnectFailBoxInfo carries texts and callbacks from the caller, so a delay could in principle travel with it. Every caller would then have to count its own retries, and the goal is one behaviour for the popup as a whole. Keeping the state here leaves the callers as they are.

I count retries in retryStreak and remember the moment of the latest one in lastRetryTime. The first freeRetryCount retries cost nothing, because a single hiccup should not punish anyone. After that, each further retry adds retryWaitStep seconds, capped by maxRetryWait. With the defaults of 2, 3 and 15, the third quick retry gives a wait of 3 seconds, the fourth 6, and from the seventh on it stays at 15. All of these are public fields, like the existing references, so they can be tuned in the inspector, and a prefab saved without them picks up the initial values.

The wait runs from the press of the retry button and not from the reappearance of the box. A request that spends ten seconds timing out has already spaced the attempts, and making the player sit through more on top would be wrong. Say retries are pressed at 100, 101 and 102 seconds and the box returns at 102.2. Today the button is ready at once with its plain label. With the new rule the streak is 3, the wait is 3 seconds, 0.2 have passed, and the label shows the plain text followed by (3) while the button is disabled until about 105.

Take the same three retries, but with the box returning ten seconds after the last press. GetRetryWait computes 3 minus 10, clamps it to 0, and the button is ready straight away, just as it is today. So slow failures are left alone until the streak is long enough for the wait to exceed the time the request itself took. That is the distinction I want between hammering and patient retrying.

A streak also has to end. The box is never told that a retry succeeded, so I cannot reset on success directly. Instead CountRetry starts from zero when more than retryStreakReset seconds, 60 by default, lie between two retries. A failure an hour after a bad patch therefore begins with free retries again. Cancelling sets the streak to zero as well, since the player has given up on that attempt, and the next failure is a new matter.

Order matters in both click handlers. The counter changes before HideConnectFailBox is called, because hiding one popup may lead straight to showing another, and a callback may fail synchronously and bring the box back within the same call. In either case OnShowEffectStart has to find the updated streak. Counting at the end of OnRetryClick would make the wait lag one retry behind in exactly the instant-failure case that matters most.

For the countdown I use a coroutine and not an Update method. PopupPanel may have an Update of its own, and declaring one here would hide it from Unity. The coroutine reads Time.realtimeSinceStartup through GetRetryWait every frame, so it also works if the game sets the time scale to zero while a popup is open. Rounding up means the label never shows 0 while the button is still blocked.

A wait can be cut short: the player cancels, the box is probably deactivated by the hide, and the coroutine dies with the button still disabled. For that reason StartRetryWait always stops a leftover coroutine and makes the button interactable before deciding whether a new wait is due. The plain label is written again on each show just before that call, so the coroutine can take the label's current text as its base without a second language lookup. StartCoroutine fails on an inactive object, so I check activeInHierarchy first. The worst outcome is then a missing countdown, never a button that stays dead.

Only the button's interactable state is restricted. OnRetryClick itself still does its full work if other code calls it directly, so nothing that relies on it is refused. The cancel button is not touched by the wait at all. One streak covers the whole box, even if different requests fail in turn. I think that is right, since the cause is nearly always the same connection, but it does mean a different request can meet a wait earned by an earlier one.

A test should pin down that one and two quick retries leave the button interactable with its plain label, and that a third disables it and shows 3. It should check that the button comes back with the plain label once the time is up, including with the time scale at zero. Further cases are the cap at 15, no wait after a slow failure, a fresh start after more than 60 seconds, and cancelling during a countdown followed by a new failure, which must show an enabled button. Rank data should still be requested once per retry.

@@ -3,7 +3,10 @@
  * itself in the UIManager cache so Current returns the cached instance. The ConnectFailBoxInfo
  * read from the popup data when the show effect starts supplies the title and content keys and
  * both callbacks. Each button hides the box through PopupPanelManager before running its callback.
+ * After several retries in quick succession the retry button is disabled for a growing number of
+ * seconds, which its label counts down.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +20,24 @@
 
 	public Text contentText;
 
+	// Retries in quick succession that cost no wait.
+	public int freeRetryCount = 2;
+
+	// Seconds of waiting added by each retry beyond the free ones.
+	public float retryWaitStep = 3f;
+
+	public float maxRetryWait = 15f;
+
+	// Seconds without a retry after which counting starts again from zero.
+	public float retryStreakReset = 60f;
+
 	private ConnectFailBoxInfo info;
+
+	private int retryStreak;
+
+	private float lastRetryTime;
+
+	private Coroutine retryWait;
 
 	UIHolderType UICacheInfo.HolderType()
 	{
@@ -74,6 +94,7 @@
 
 	public void OnCancelClick()
 	{
+		this.retryStreak = 0;
 		PopupPanelManager.Current.HideConnectFailBox(this, PopupPanelCloseType.Close);
 		bool flag = this.info.closeCallback != null;
 		if (flag)
@@ -84,6 +105,8 @@
 
 	public void OnRetryClick()
 	{
+		// Counted first, because the box may be shown again before this method returns.
+		this.CountRetry();
 		PopupPanelManager.Current.HideConnectFailBox(this, PopupPanelCloseType.OK);
 		// Rank data is requested on every retry, before the caller's callback and whether or not
 		// one is set.
@@ -95,6 +118,60 @@
 		}
 	}
 
+	private void CountRetry()
+	{
+		float now = Time.realtimeSinceStartup;
+		bool flag = now - this.lastRetryTime > this.retryStreakReset;
+		if (flag)
+		{
+			this.retryStreak = 0;
+		}
+		this.retryStreak++;
+		this.lastRetryTime = now;
+	}
+
+	/// <summary>
+	/// Seconds left until the next retry is allowed, measured from the last press of the button.
+	/// </summary>
+	private float GetRetryWait()
+	{
+		int waitCount = Mathf.Max(this.retryStreak - this.freeRetryCount, 0);
+		float wait = Mathf.Min(waitCount * this.retryWaitStep, this.maxRetryWait);
+		return Mathf.Max(this.lastRetryTime + wait - Time.realtimeSinceStartup, 0f);
+	}
+
+	private void StartRetryWait()
+	{
+		if (this.retryWait != null)
+		{
+			base.StopCoroutine(this.retryWait);
+			this.retryWait = null;
+		}
+		// A countdown cut short by closing the box leaves the button disabled.
+		this.retryButton.interactable = true;
+		bool flag = this.GetRetryWait() > 0f && base.gameObject.activeInHierarchy;
+		if (flag)
+		{
+			this.retryWait = base.StartCoroutine(this.ShowRetryWait());
+		}
+	}
+
+	private IEnumerator ShowRetryWait()
+	{
+		Text label = this.retryButton.GetComponentInChildren<Text>();
+		string plainText = label.text;
+		this.retryButton.interactable = false;
+		int seconds = Mathf.CeilToInt(this.GetRetryWait());
+		while (seconds > 0)
+		{
+			label.text = plainText + " (" + seconds + ")";
+			yield return null;
+			seconds = Mathf.CeilToInt(this.GetRetryWait());
+		}
+		label.text = plainText;
+		this.retryButton.interactable = true;
+	}
+
 	protected override void OnShowEffectStart()
 	{
 		base.OnShowEffectStart();
@@ -104,6 +181,7 @@
 		this.cancelButton.GetComponentInChildren<Text>().text = current.GetLangByKey("common.notNow", null);
 		this.retryButton.GetComponentInChildren<Text>().text = current.GetLangByKey("common.tryagain", null);
 		this.contentText.text = current.GetLangByKey(this.info.content, null);
+		this.StartRetryWait();
 		// Moved to the last sibling so it draws above the other UI under the same parent.
 		base.transform.SetAsLastSibling();
 	}
